A level can be torn down safely once the current frame has finished, but a restart or a switch to another level has no equivalent. Gameplay code that wants a new level in the middle of a frame must either do it on the spot or destroy first and arrange the load itself later. Let callers ask for the restart to happen at the end of the frame.

The class already has a notion of work that must not happen in the middle of a frame. DestroyAfterUpdate only sets _destroyAfterUpdate, and the end of Update checks that flag, clears it and calls Destroy. That covers leaving a level, but nothing follows the teardown: if an actor asks for level B while level A is ticking, the flag gives a destroyed A and no load of B. The caller has to notice when the teardown is over and start the load from elsewhere. The other route, calling ReInit directly from an actor's update, probably destroys the level at once, while the rest of the frame still expects its objects, and that is the situation the deferred destroy exists to avoid.

I want a deferred counterpart to ReInit, ReInitAfterUpdate, taking the same three arguments. It stores them and raises a second flag, _reInitAfterUpdate, together with the existing _destroyAfterUpdate. The end of Update keeps its single check and then chooses: with the second flag set it calls ReInit with the stored arguments, otherwise it calls Destroy as it does today. I prefer this to an independent flag with its own check, because a restart is a destroy followed by a load, and anything that cancels a pending destroy then cancels the restart too. Loading a level probably resets _destroyAfterUpdate, which is worth confirming, since that would stop an outdated request from restarting a level that was just loaded by hand.

Sharing one flag means the two requests must agree on who wins within a frame. The simplest rule is that the last one does. DestroyAfterUpdate therefore lowers _reInitAfterUpdate, so asking for level B and then for a destroy ends in a plain Destroy, while the opposite order ends in ReInit for B. Two restart requests keep only the later level and callbacks. A caller that uses only DestroyAfterUpdate always has the second flag false, and so still gets exactly one Destroy call.

Both flags have to go down before ReInit is called. If the load finishes immediately and its callback asks for another restart, that new request must survive rather than be wiped when the call returns. The arguments are read before ReInit is entered, so overwriting the stored fields from inside it is harmless. SK_Game derives from this class and overrides Update as well as using base.Destroy; going through the virtual ReInit lets derived teardown take part, provided its Update still calls the base one, which should be checked.

A test should request a restart from within an updatable, verify that nothing is torn down before the updates of that frame are over, and then verify that the load starts with the given level and callbacks. It should also pin both orders of mixing a destroy and a restart in one frame, and check that a destroy on its own starts no load. The comment on _destroyAfterUpdate names DestroyAfterUpdate as what sets it, so it needs to mention the new method too.

@@ -40,10 +40,18 @@
 	private UnityScript.Lang.Array _waitCallback;
 	private bool _levelEditorMode;
 	/// <summary>
-	/// Set by DestroyAfterUpdate so that Destroy runs after the current frame's updates finish
-	/// rather than in the middle of them.
+	/// Set by DestroyAfterUpdate and ReInitAfterUpdate so that the teardown runs after the current
+	/// frame's updates finish rather than in the middle of them.
 	/// </summary>
 	private bool _destroyAfterUpdate;
+	/// <summary>
+	/// Only read when _destroyAfterUpdate is set: true means the pending teardown is followed by a
+	/// load of _reInitLevel.
+	/// </summary>
+	private bool _reInitAfterUpdate;
+	private MetaLevel _reInitLevel;
+	private Callback _reInitLoadedCallback;
+	private Callback _reInitProgressCallback;
 
 	public Game()
 	{
@@ -178,8 +186,17 @@
 
 		if (_destroyAfterUpdate)
 		{
+			// Flags are lowered first, so a request made while reloading is kept.
 			_destroyAfterUpdate = false;
-			Destroy();
+			if (_reInitAfterUpdate)
+			{
+				_reInitAfterUpdate = false;
+				ReInit(_reInitLevel, _reInitLoadedCallback, _reInitProgressCallback);
+			}
+			else
+			{
+				Destroy();
+			}
 		}
 	}
 
@@ -222,6 +239,20 @@
 
 	public virtual void DestroyAfterUpdate()
 	{
+		_destroyAfterUpdate = true;
+		_reInitAfterUpdate = false;
+	}
+
+	/// <summary>
+	/// Same as ReInit, but applied at the end of the current Update. The last call to this or to
+	/// DestroyAfterUpdate in a frame wins.
+	/// </summary>
+	public virtual void ReInitAfterUpdate(MetaLevel metaLevel, Callback callBackLevelLoaded, Callback callbackProgress)
+	{
+		_reInitLevel = metaLevel;
+		_reInitLoadedCallback = callBackLevelLoaded;
+		_reInitProgressCallback = callbackProgress;
+		_reInitAfterUpdate = true;
 		_destroyAfterUpdate = true;
 	}
 
